Once a transfer money event template is loaded or assigned on this action, its template key can no longer be changed: writing a different key throws. Code that knows only the key of the new template must therefore fetch that whole template first. Let callers repoint an action by key alone, even when a template is already present. Plain writes to the key must keep throwing as they do today.

The EventTemplateId setter first checks whether the value differs from the stored one. If it does, and the template reference reports HasLoadedOrAssignedValue, it throws ForeignKeyReferenceAlreadyHasValueException. The refusal is sensible, because a bare key write would leave the key naming one template and the reference holding another. The cost falls on a caller who has only a number. Merely having looked at the current template is enough to block the change, and the remaining route is to load the new template just to assign it.

I don't want to loosen the setter. LINQ to SQL code expects that exception, and a silent detach inside a key write would hide a real mistake from callers who rely on it. An explicit method, ChangeEventTemplate, states the intent and leaves the guard alone. Inside it I use the existing TransferMoneyEventTemplate property to let go of the old template, so the old template's collection is handled in one place. The final write goes through the EventTemplateId setter, so its guard and notification still apply.

Order matters. After the null assignment the reference still counts as assigned, so the key setter would go on throwing; the reference has to be replaced with a default one. That replacement must come after the detach. The template's detach handler itself sets entity.TransferMoneyEventTemplate to null, and with an already emptied reference that re-entrant call would probably mark it as assigned again.

Take an action with key 11 and template 11 loaded. Today, writing 12 to EventTemplateId throws, and writing 11 does nothing. With the method, passing 12 clears the template, which takes the key to 0, then resets the reference and writes 12. Passing 11 returns at once and keeps the loaded template. Passing 0 clears the template, and the last write finds the key already at 0, so only the template's own notification is raised. With no template loaded, the method amounts to a plain key write. A template that has not been saved yet probably has key 0 as well, so passing 0 there leaves it in place; assigning null to the property remains the way to drop it.

Two consequences belong in the method's documentation or its tests. The default reference has nothing to load from, so after a loaded template is dropped the property reads null until one is assigned or the action is read in a new data context. Listeners can also briefly see key 0 between the two steps. Tests should pin down the move from 11 to 12, the action's absence from the old template's collection, the untouched template when the key is the same, and the exception that a direct write still raises. One check against a database should confirm that submitting stores 12. PPromptUserToCreateMoneyTransferEventFromTemplateAction derives from this class, so it gains the method too, with nothing to change there.

@@ -58,7 +58,7 @@
                 if ((_EventTemplateId != value))
                 {
                     // Once a template is loaded or assigned, a bare key change would contradict
-                    // it, so the setter throws.
+                    // it, so the setter throws. ChangeEventTemplate drops the template first.
                     if (_TransferMoneyEventTemplate.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -116,6 +116,36 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Points this action at the template with the given key, also when another template is
+        /// already loaded or assigned. The new template is not loaded: once a loaded or assigned
+        /// template has been dropped, TransferMoneyEventTemplate is null until a template is
+        /// assigned or the action is read in a new data context.
+        /// </summary>
+        /// <param name="eventTemplateId">RecordID of the template to use, or 0 for none.</param>
+        public void ChangeEventTemplate(int eventTemplateId)
+        {
+            if (_EventTemplateId == eventTemplateId)
+            {
+                return;
+            }
+
+            if (_TransferMoneyEventTemplate.HasLoadedOrAssignedValue)
+            {
+                // Takes this action out of the old template's collection and sets the key to 0.
+                TransferMoneyEventTemplate = null;
+                // A null template still counts as assigned, so the reference is reset as well;
+                // otherwise the key setter below would throw.
+                _TransferMoneyEventTemplate = default(EntityRef<PTransferMoneyEventTemplate>);
+            }
+
+            EventTemplateId = eventTemplateId;
+        }
+
+        #endregion
+
     }
 }
 #pragma warning restore 1591
